When an automation client sets a numeric value on the slider item, that number is handed on exactly as given, even if it falls between the slider's small-change steps. Sliders that should only rest on whole steps need a way to opt in, so that in-range values from clients land on the nearest step, with the maximum still reachable. Sliders that do not opt in must behave as they do today.

SetValue(double) passes its argument straight to _rangeValueItem. The same item already publishes SmallChange, so a client can read the step size, yet nothing relates an incoming value to it. On a slider with Minimum 0, Maximum 100 and SmallChange 5, a request for 37.3 is forwarded as 37.3. Whether the control behind the provider then tidies that up is its own affair, and probably varies from one control to another.

I make this an opt-in property, SnapToSmallChange, which is false by default. Always rounding would be wrong, because SmallChange is often only the keyboard increment of a slider that otherwise moves continuously. A further constructor argument would also work, but a property leaves the constructor signature alone, so assemblies already built against it keep working. The rounding belongs in this class because Minimum, Maximum and SmallChange are all readable here, which means no range provider has to learn about the option.

Steps are counted from Minimum, not from zero, since a slider starting at 3 with a step of 5 rests on 3, 8, 13 and so on. With the option on, 37.3 in the 0 to 100 example is 7.46 steps, which rounds to 7, so the provider receives 35. Exactly 37.5 is 7.5 steps and goes up to 40, because I round midpoints away from zero; the default banker's rounding would send some midpoints up and others down. With the option off, both numbers are forwarded unchanged.

The upper end needs care when the range is not a whole number of steps. With a step of 30 on the same range, the last full step is 90, and plain rounding would turn a request for 100 into 90. I therefore treat Maximum as a resting place too, and choose it whenever it is closer to the request than the rounded step. A request for 98 then gives 100, and one for 92 gives 90. The same comparison catches a rounded step that overshoots Maximum. A value outside the range, or NaN, is forwarded untouched, so an invalid request is not quietly turned into a valid one and the provider still decides how to respond. A SmallChange of zero or less defines no steps, so the value also passes through. Without a range provider the call still does nothing.

Tests should pin the default pass-through first, then 37.3 and 37.5 with a step of 5, a non-zero Minimum, 92, 98 and 100 with a step of 30, an out-of-range value, and a zero SmallChange. Comparisons with fractional steps need a tolerance, because three steps of 0.1 come to slightly more than 0.3 in double arithmetic. Math and MidpointRounding need the System namespace imported.

@@ -6,6 +6,7 @@
  * implemented explicitly and the two SetValue methods are overloads.
  */
 using C1.Win.Accessibility.Items.BaseInterfaces;
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -79,7 +80,36 @@
         public double SmallChange => _rangeValueItem == null ? 0D : _rangeValueItem.SmallChange;
 
         /// <inheritdoc />
-        public void SetValue(double value) => _rangeValueItem?.SetValue(value);
+        public void SetValue(double value) => _rangeValueItem?.SetValue(SnapToSmallChange ? RoundToSmallChange(value) : value);
+
+        /// <summary>
+        /// Gets or sets whether a value set by an automation client is moved to the nearest
+        /// SmallChange step, counted from Minimum, before it reaches the range provider. Maximum
+        /// can always be reached, even when it is not a whole number of steps from Minimum.
+        /// The default is false, which forwards the value unchanged.
+        /// </summary>
+        public bool SnapToSmallChange { get; set; }
+
+        /// <summary>
+        /// Returns the step nearest to the value, or Maximum when that is closer.
+        /// </summary>
+        private double RoundToSmallChange(double value)
+        {
+            double minimum = Minimum;
+            double maximum = Maximum;
+            double step = SmallChange;
+
+            // Without a positive step there is nothing to snap to. Values outside the range, and
+            // NaN, are left for the range provider to judge.
+            if (!(step > 0D) || !(value >= minimum && value <= maximum))
+                return value;
+
+            double steps = Math.Round((value - minimum) / step, MidpointRounding.AwayFromZero);
+            double snapped = minimum + steps * step;
+
+            // Also covers a step that lies beyond Maximum.
+            return maximum - value < Math.Abs(value - snapped) ? maximum : snapped;
+        }
 
         #endregion
 
